The report tests give poor feedback when a date range is handled differently than expected. If the form rejects a range that should run, the success tests compare the expected rows with null, and the failure never says which message the form showed. The rejection test only compares all messages at the end, so it cannot tell which attempt produced the wrong text, no text, or an extra one. The second success test never checks that no message appeared. Each failure should name the attempt and the message the form gave.

Right now `Reporte` returns null whenever the viewer never opens. That is how the file detects a rejected range, because the `Al<formVisorReporte>` callback is the only thing that fills `m_filas`. The success tests pass that result straight into `Assert.Equal(new[] { ... }, Reporte(...))`. If the form unexpectedly pops a message box and refuses the range, the only report is that an array was expected and null was found. The message the form showed is already captured in `d.Mensajes`, but nothing puts it in front of whoever reads the failure.

A concrete case: a change in how `t_fecha_inicio_Leave` parses "10/01/2026" might make the form treat it as empty. `AgrupaPorCodigoDelRangoYOrdenaPorCantidad` would then fail on the row comparison against null. The later `Assert.Empty(d.Mensajes)` would never run, because the first assertion already threw. The real cause, "La fecha inicial no puede ser vacía.", stays hidden.

For this I want a small wrapper, `ReporteAceptado`, next to `Reporte`. It counts the messages before the attempt, runs the report, and collects the messages that appeared during it. If no rows came back, it fails with a text naming the range and those messages, or "ninguno" when the form rejected silently. For the case above the failure would read "El reporte de 10/01/2026 a 15/01/2026 no abrió el visor; mensajes: La fecha inicial no puede ser vacía.". When the range is accepted it returns the same rows `Reporte` returns today, so the existing row comparisons stay as they are.

I prefer a wrapper to changing `Reporte` itself. `Reporte` has to keep returning null for the rejection test, and its title check already depends on the null/non-null split. A flag parameter on `Reporte` would mix two outcomes in one helper. Checking `Assert.NotNull` inline in each test would repeat the message-gathering code in every call site.

The rejection test has the opposite weakness. It calls `Reporte` three times, checks only `Assert.Null` each time, and compares the whole `d.Mensajes` list once at the end. Suppose the empty start date were rejected with no message while the non-date end produced two messages. The final list could still differ only by a shuffle, and the failure would not say which call went wrong. It also would not catch an attempt that rejected correctly but with the wrong wording, until all three had run. A second wrapper, `ReporteRechazado`, takes the expected message. It asserts null rows and then that exactly that one message, and nothing else, was added by this attempt. It uses the same `r_agrupar_codigo`/`r_codigo` choices the test passes today, so the inputs do not change.

I keep the final `Assert.Equal` over the full `d.Mensajes` list. It still pins the call order and the total count, and the per-attempt checks only sharpen it. The comment about the non-date text now points at the message beside the call instead of "the expected messages below". The comment "One message per rejected attempt, in call order" stays true.

`AgrupaPorClaveSatYOrdenaPorCodigo` runs two accepted ranges and never looks at `d.Mensajes`. A stray warning shown alongside an otherwise correct report would pass unnoticed. Both calls go through `ReporteAceptado`, and an `Assert.Empty(d.Mensajes)` at the end matches what the first success test already does.

On the edge cases: counting with `Count()` and slicing with `Skip` works whether `Mensajes` is a list or any other sequence of strings. The existing `Assert.Equal(new[] { ... }, d.Mensajes)` already treats it as one. `Dialogos` is shared across calls inside a test, so counting before each attempt is what isolates that attempt's messages. The expected rows, messages and titles all stay exactly as they are now. Only the failure text and the extra message checks are new.

@@ -64,6 +64,30 @@
             return m_filas;
         }
 
+        /// <summary>
+        /// Runs a range the form must accept. When the viewer does not open, the failure lists the
+        /// messages the form showed for this attempt instead of comparing the expected rows to null.
+        /// </summary>
+        static string[] ReporteAceptado(Dialogos d, string m_inicio, string m_fin, string m_agrupar, string m_orden)
+        {
+            int m_previos = d.Mensajes.Count();
+            string[] m_filas = Reporte(d, m_inicio, m_fin, m_agrupar, m_orden);
+            string[] m_nuevos = d.Mensajes.Skip(m_previos).ToArray();
+            Assert.True(m_filas != null, "El reporte de " + m_inicio + " a " + m_fin + " no abrió el visor; mensajes: " + (m_nuevos.Length == 0 ? "ninguno" : string.Join(" / ", m_nuevos)));
+            return m_filas;
+        }
+
+        /// <summary>
+        /// Runs a range the form must reject and checks that this attempt showed exactly the given
+        /// message, so a rejection with the wrong text, with no text or with extra text fails here.
+        /// </summary>
+        static void ReporteRechazado(Dialogos d, string m_inicio, string m_fin, string m_mensaje)
+        {
+            int m_previos = d.Mensajes.Count();
+            Assert.Null(Reporte(d, m_inicio, m_fin, "r_agrupar_codigo", "r_codigo"));
+            Assert.Equal(new[] { m_mensaje }, d.Mensajes.Skip(m_previos).ToArray());
+        }
+
         [Fact]
         public void AgrupaPorCodigoDelRangoYOrdenaPorCantidad()
         {
@@ -73,7 +97,7 @@
                 // P1 is 5 from A minus 2 from B = 3, and 50 − 20 = 30; D is left out and F is past
                 // the range, while C at 18:00 on the end day still counts, so descending quantity
                 // gives 4, 3, 1.
-                Assert.Equal(new[] { "P3|Rondana|4|40", "P1|Tornillo|3|30", "P2|Tuerca|1|30" }, Reporte(d, "10/01/2026", "15/01/2026", "r_agrupar_codigo", "r_cantidad"));
+                Assert.Equal(new[] { "P3|Rondana|4|40", "P1|Tornillo|3|30", "P2|Tuerca|1|30" }, ReporteAceptado(d, "10/01/2026", "15/01/2026", "r_agrupar_codigo", "r_cantidad"));
                 Assert.Empty(d.Mensajes);
             }
         }
@@ -86,9 +110,10 @@
             {
                 // By SAT key, the 3.2 invoice's line falls into an empty key labelled PRODUCTOS
                 // SIN CODIGO, which sorts first.
-                Assert.Equal(new[] { "|PRODUCTOS SIN CODIGO|4|40", "111|Tornillo|3|30", "222|Tuerca|1|30" }, Reporte(d, "10/01/2026", "15/01/2026", "r_agrupar_clave", "r_codigo"));
+                Assert.Equal(new[] { "|PRODUCTOS SIN CODIGO|4|40", "111|Tornillo|3|30", "222|Tuerca|1|30" }, ReporteAceptado(d, "10/01/2026", "15/01/2026", "r_agrupar_clave", "r_codigo"));
                 // From 12 to 16 Jan, A drops out: P1 is −2 + 1000 = 998 and −20 + 1 = −19.
-                Assert.Equal(new[] { "P1|Tornillo|998|-19", "P3|Rondana|4|40" }, Reporte(d, "12/01/2026", "16/01/2026", "r_agrupar_codigo", "r_cantidad"));
+                Assert.Equal(new[] { "P1|Tornillo|998|-19", "P3|Rondana|4|40" }, ReporteAceptado(d, "12/01/2026", "16/01/2026", "r_agrupar_codigo", "r_cantidad"));
+                Assert.Empty(d.Mensajes);
             }
         }
 
@@ -98,11 +123,11 @@
             Datos();
             using (Dialogos d = new Dialogos())
             {
-                Assert.Null(Reporte(d, "", "15/01/2026", "r_agrupar_codigo", "r_codigo"));
+                ReporteRechazado(d, "", "15/01/2026", "La fecha inicial no puede ser vacía.");
                 // Text that is not a date gets the same message as an empty end date, as the
-                // expected messages below show.
-                Assert.Null(Reporte(d, "10/01/2026", "no es fecha", "r_agrupar_codigo", "r_codigo"));
-                Assert.Null(Reporte(d, "16/01/2026", "15/01/2026", "r_agrupar_codigo", "r_codigo"));
+                // expected message shows.
+                ReporteRechazado(d, "10/01/2026", "no es fecha", "La fecha final no puede ser vacía.");
+                ReporteRechazado(d, "16/01/2026", "15/01/2026", "La fecha inicial no puede ser mayor a la fecha final");
                 // One message per rejected attempt, in call order.
                 Assert.Equal(new[] { "La fecha inicial no puede ser vacía.", "La fecha final no puede ser vacía.", "La fecha inicial no puede ser mayor a la fecha final" }, d.Mensajes);
             }
